Several checks in the FtpService tests pass even when the feature they name is broken. The resume check starts from a target that already holds the real first 1000 bytes, so a service that ignores the offset and downloads the whole file again still passes. The "?.TXT" mask check has no file that tells "?" apart from "*". Passive mode is never checked at all: a service that always used PORT would pass every test. These checks should fail when the feature is wrong, without loosening anything that is checked today.

The resume step in the download test first cuts the target down to bytes.Take(1000), which is the real start of data.bin. It then calls DownloadFileResume with offset 1000 and compares the result with the whole of bytes. That comparison cannot tell a correct resume from a fresh full download. If the service ignored the offset, sent no REST and rewrote the target from byte 0, the file would again hold all 5000 original bytes and the assertion would pass. The comment promises that resuming "must append the other 4000", but nothing holds the service to that.

The fix is to make the prefix something a full download would overwrite. I fill the first 1000 bytes of the target with 0xFF and expect those 1000 marker bytes followed by bytes.Skip(1000). The test data is i mod 256, so the real first 1000 bytes run 0, 1, 2 and onward. They contain 0xFF only at a few positions, and the whole prefix is never all 0xFF.

Here is how the two outcomes compare. A correct resume gives 1000 bytes of 0xFF and then bytes[1000..4999], which passes. A service that fetches the whole file gives bytes[0..4999], whose first byte is 0 where 0xFF is expected, so the check fails. A service that appends the whole file gives 6000 bytes and fails on length, as it does today.

I also assert that ">> REST 1000" appears in the session log. The log marks commands with ">> " elsewhere in this file, and REST is how an FTP client asks the server to start part way into a file. That pins down that the offset actually reaches the server. A service that downloaded everything and skipped 1000 bytes on its own side would keep the marker but fetch all 5000 bytes instead of the 4000 it needs. I keep the success assertion, and pass resumed.Message as its text so a failure shows the server's reply.

The directory-array test has a similar blind spot. The mask "?.TXT" is run against a.txt, b.log and sub. Its comment says "?" matches a single character, yet none of those files has more than one character before ".txt". A matcher that treated "?" like "*" would still return exactly { "a.txt" }. I add a file c2.txt with the content "12". With it, "?.TXT" must still return only a.txt, and "*.TXT" must return a.txt and c2.txt, with LastDirectoryCount equal to 2 after that call. A matcher that confuses the two wildcards now fails one of the two checks.

I chose the name c2.txt over something like ab.txt on purpose. The entries are sorted with OrderBy on the name using the default comparer. That comparer is culture-sensitive, and I do not want the test to depend on how it orders "." against a letter. Under it, "a.txt", "b.log", "c2.txt" and "sub" sort plainly by their first letter. That also keeps a.txt and b.log in the first two places, so their sizes 3 and 4 stay at the same positions. The "*.TXT" result is sorted as well, after Cast<string>, because the server's order is not guaranteed.

Adding the file changes the expectations in the later part of that test, and those have to follow. The entry names become a.txt, b.log, c2.txt and sub. The size check extends to Take(3) with 3.0, 4.0 and 2.0. The directory flags become false, false, false, true. The "D" attribute moves to entries[3], and LastDirectoryCount after GetDirectoryArrayCurrent becomes 4. Every one of these checks is kept and extended, and none is loosened. The "*.none" case still expects the one-element array holding "", and nothing in this change affects it.

The third gap is the data-connection mode. The active-mode test sets passive to false through Connected(passive: false) and checks for ">> PORT 127,0,0,1,". Nothing checks the opposite case. Passive is the default the other tests connect with, so if the service ignored UsePassiveMode and always sent PORT, every test would still pass against the local stub.

I turn that test into a theory over the passive flag. It keeps the same upload, listing and download steps and puts each case in its own folder, "active" or "passive", in the same way the TLS theory separates its cases. For the active case the PORT assertion stays as it is. I add that neither ">> PASV" nor ">> EPSV" was sent, so a service that sent PORT but then also tried passive would be caught. For the passive case the log must contain ">> PASV" or ">> EPSV" and must not contain ">> PORT". I accept either passive command because both are valid ways to open a passive data connection, and the choice between them is not what this test is about. The log is the assertion message, so a failure shows what was sent.

I considered leaving the active test alone and adding PORT-absence checks to one of the passive tests, such as the download test. That would spread one concern over unrelated tests. A single theory covers both modes with the same transfer steps and states plainly that the flag decides the mode. The section header still says active mode, and that stays true because the active case is still there. The method name changes to describe both cases. Nothing outside the test class calls test methods by name, so the rename is safe.

Some things stay exactly as they were. The first full download, the ASCII download and the missing-file checks that follow the resume are unchanged. The resume now leaves the target holding the marker plus the tail, but DownloadFileAscii then overwrites that target and its check compares the whole text. The GetFileSize check at the end of the download test reads only server-side sizes, so the new target content does not affect it.

@@ -278,24 +278,31 @@
             var remote = _ftp.Folder("array-" + mode, out var local);
             File.WriteAllText(Path.Combine(local, "a.txt"), "123");
             File.WriteAllText(Path.Combine(local, "b.log"), "4567");
+            File.WriteAllText(Path.Combine(local, "c2.txt"), "12");
             Directory.CreateDirectory(Path.Combine(local, "sub"));
             var svc = Connected(mode);
 
             // "?.TXT" matches a single-character name ending in .txt regardless of case: a.txt
-            // qualifies, b.log and sub do not.
+            // qualifies; c2.txt has two characters before the dot, and b.log and sub do not end
+            // in .txt.
             Assert.Equal(new object[] { "a.txt" }, svc.GetDirectoryArray(remote, "?.TXT"));
             Assert.Equal(1, svc.LastDirectoryCount);
+            // "*.TXT" takes any number of characters, so c2.txt joins a.txt; sorting makes the
+            // check independent of the server's order.
+            Assert.Equal(new[] { "a.txt", "c2.txt" }, svc.GetDirectoryArray(remote, "*.TXT").Cast<string>().OrderBy(n => n));
+            Assert.Equal(2, svc.LastDirectoryCount);
             // No match gives a one-element array holding "" rather than an empty array.
             Assert.Equal(new object[] { "" }, svc.GetDirectoryArray(remote, "*.none"));
 
             svc.ChangeDirectory(remote);
             var entries = svc.GetDirectoryArrayCurrent().Cast<IFtpDirectoryEntry>().OrderBy(e => e.Name).ToArray();
-            Assert.Equal(new[] { "a.txt", "b.log", "sub" }, entries.Select(e => e.Name));
-            // Sizes are doubles; after sorting by name the first two are a.txt (3) and b.log (4).
-            Assert.Equal(new[] { 3.0, 4.0 }, entries.Take(2).Select(e => e.Size));
-            Assert.Equal(new[] { false, false, true }, entries.Select(e => e.IsDirectory));
-            Assert.Equal("D", entries[2].Attributes);
-            Assert.Equal(3, svc.LastDirectoryCount);
+            Assert.Equal(new[] { "a.txt", "b.log", "c2.txt", "sub" }, entries.Select(e => e.Name));
+            // Sizes are doubles; after sorting by name the first three are a.txt (3), b.log (4)
+            // and c2.txt (2).
+            Assert.Equal(new[] { 3.0, 4.0, 2.0 }, entries.Take(3).Select(e => e.Size));
+            Assert.Equal(new[] { false, false, false, true }, entries.Select(e => e.IsDirectory));
+            Assert.Equal("D", entries[3].Attributes);
+            Assert.Equal(4, svc.LastDirectoryCount);
         }
 
         // ── 8. download ───────────────────────────────────────────────────────
@@ -318,11 +325,16 @@
             Assert.Equal(226, r.StatusCode);
             Assert.Equal(bytes, File.ReadAllBytes(target));
 
-            // Cut the target to its first 1000 bytes; resuming at offset 1000 must append the
-            // other 4000 and give the whole file back.
-            File.WriteAllBytes(target, bytes.Take(1000).ToArray());
-            Assert.True(svc.DownloadFileResume(remote + "/data.bin", target, 1000).Success);
-            Assert.Equal(bytes, File.ReadAllBytes(target));
+            // Fill the target with 1000 bytes of 0xFF, which differ from the real first 1000
+            // bytes; resuming at offset 1000 must keep them and append the other 4000, so a
+            // service that fetched the whole file again would overwrite the marker and fail.
+            var kept = Enumerable.Repeat((byte)0xFF, 1000).ToArray();
+            File.WriteAllBytes(target, kept);
+            var resumed = svc.DownloadFileResume(remote + "/data.bin", target, 1000);
+            Assert.True(resumed.Success, resumed.Message);
+            Assert.Equal(kept.Concat(bytes.Skip(1000)).ToArray(), File.ReadAllBytes(target));
+            // The offset reaches the server as REST before the transfer starts.
+            Assert.Contains(">> REST 1000", svc.GetSessionLog());
 
             Assert.True(svc.DownloadFileAscii(remote + "/text.txt", target).Success);
             // The ASCII download gives CRLF line ends where the server file has LF.
@@ -507,12 +519,16 @@
 
         // ── 15. active mode ───────────────────────────────────────────────────
 
-        [Fact]
-        public void ActiveMode_ListsUploadsAndDownloadsOverPort()
-        {
-            var remote = _ftp.Folder("active", out var local);
-            // Passive off makes the service use active mode.
-            var svc    = Connected(passive: false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataConnection_ListsUploadsAndDownloadsInTheConfiguredMode(bool passive)
+        {
+            // The mode in the folder name keeps the two theory cases in separate folders.
+            var remote = _ftp.Folder(passive ? "passive" : "active", out var local);
+            // Passive off makes the service use active mode; passive on must ask the server for
+            // a data port instead.
+            var svc    = Connected(passive: passive);
 
             Assert.True(svc.UploadFile(_ftp.LocalFile("active bytes"), remote + "/a.txt").Success);
             Assert.Equal("active bytes", File.ReadAllText(Path.Combine(local, "a.txt")));
@@ -520,9 +536,21 @@
             var target = _ftp.LocalFile();
             Assert.True(svc.DownloadFile(remote + "/a.txt", target).Success);
             Assert.Equal("active bytes", File.ReadAllText(target));
-            // PORT carries the client's address and port as six comma-separated numbers, here
-            // starting with loopback 127,0,0,1.
-            Assert.Contains(">> PORT 127,0,0,1,", svc.GetSessionLog());
+            var log = svc.GetSessionLog();
+            if (passive)
+            {
+                // Passive mode opens each data connection with PASV or EPSV and sends no PORT.
+                Assert.True(log.Contains(">> PASV") || log.Contains(">> EPSV"), log);
+                Assert.DoesNotContain(">> PORT", log);
+            }
+            else
+            {
+                // PORT carries the client's address and port as six comma-separated numbers,
+                // here starting with loopback 127,0,0,1; no passive command is sent.
+                Assert.Contains(">> PORT 127,0,0,1,", log);
+                Assert.DoesNotContain(">> PASV", log);
+                Assert.DoesNotContain(">> EPSV", log);
+            }
         }
     }
 }
